Reinstalling over an existing folder is not safe to roll back today. When an archive entry lands on a file that already exists, the extractor overwrites it without registering any undo step, so a failed installation leaves the user with a mix of new files and files that can no longer be returned to their earlier state. Rollback should put overwritten files back exactly as they were. Callers should also learn how many files were replaced and where any preserved copies live, so they can clean up once the installation is committed.

The second pass of `ExtractAsync` checks `File.Exists(targetPath)` just before calling `entry.ExtractToFile(targetPath, overwrite: true)`. The result, `fileExistedBefore`, is used for one thing only: when the file is new, the method registers an undo step that deletes it. The comment next to that branch says so openly. A file that existed before is overwritten, gets no step, and rollback "neither deletes nor restores it". The extractor has no other hook for existing files, so once `ExtractToFile` runs, the previous contents are gone for good.

That gap matters because updates and repairs are common. The destination may be an existing installation folder. If extraction fails on entry 40 of 100, or a later pipeline step fails and triggers rollback, the engine removes the new files and the new folders. Every overwritten file, though, keeps the half-installed version. The result is not the old state and not the new one.

I want the undo step for an overwritten file to restore its earlier bytes. That means taking a copy before the overwrite. I see three ways to do it. I could hold the old contents in memory, but the size limit here is 50 GB, so memory is out. I could rename the existing file inside the destination, but that leaves stray files in the user's folder while extraction runs, and PathSanitizer has only vetted the entry paths, not extra names I would invent. I could copy into a fresh folder under `Path.GetTempPath()`. The temp folder keeps the destination clean and needs no new name rules, so I take it. Each backup is named from a running counter, such as `000001.bak`, inside a folder with a GUID suffix. That rules out collisions without mirroring the archive's folder structure.

Backups are only worth taking when a `_rollbackEngine` exists. Without one, nobody could restore them, and copying would just double the disk work. The replaced-file count is a different matter. It is a plain fact about the run, so I count it whether or not an engine was supplied. I expose it as `TotalFilesReplaced` on `ExtractionResult`, next to a nullable `BackupDirectory`. `BackupDirectory` stays null when no engine was given or when nothing was overwritten. Both are new init properties with defaults, so code that reads `ExtractedFiles`, `TotalBytesExtracted` and `FileSha256Hashes` keeps working. The pipeline reads exactly those three, so it is unaffected.

Ordering is the delicate part. The rollback engine runs steps newest first, as the existing folder-creation comment relies on. The backup folder is created lazily the first time a copy is needed. Its removal step is registered at creation, before any restore step that uses it. So on rollback, every restore runs before the folder is deleted recursively. Within one file, I take the copy and register the restore step before `ExtractToFile` runs. That way, a failure partway through writing, such as a corrupt entry or a full disk, is also undone: the restore copies the old bytes back over whatever partial file was left. The restore is a `File.Copy` with overwrite. It is guarded by `File.Exists(backupPath)`, so a missing backup never throws during rollback.

Duplicate target paths need some care. If an archive has two entries that resolve to the same path, the first finds no existing file and registers a delete step. The second finds the file the first just wrote, so it backs up that copy and registers a restore. Rolling back newest first restores the first entry's bytes and then deletes the file, which is the correct original state. If the path existed before extraction, both entries back it up. The older restore step holds the original bytes and runs last, so the original wins. The replaced count rises for each such entry, which fits the property's meaning of entries that overwrote an existing file.

After a successful extraction, the backups stay in the temp folder. I leave them on purpose. The pipeline runs more steps after extraction, and any of them may still roll back, so deleting the copies on success would make the restore steps useless. The rollback path removes the folder itself. On the commit path, the caller now has `BackupDirectory` and can delete it once nothing can roll back anymore. If it does not, the folder sits in the user's temp directory like any other leftover. I document this on the property.

Comments need updating in several places. The header paragraph should mention the backup copies and the new result field. The doc comment on the optional dependencies should say that without a rollback engine no copies are taken. The comment on the extraction branch is now false, because an existing file is restored from its backup. The closing comment about early exceptions leaving registered undo steps is still accurate, and it now covers restore steps too.

Here is a concrete case. Take an archive with `app.exe`, `lib/core.dll` and `readme.txt`, a destination that already holds `app.exe` and `readme.txt`, and a rollback engine. Suppose a later failure forces a rollback. Under the present lines, rollback deletes `lib/core.dll` and removes the new `lib` folder. Both `app.exe` and `readme.txt` keep the new contents. Under the new lines, two copies go to the backup folder as `000001.bak` and `000002.bak`. Rollback copies `000002.bak` back over `readme.txt`, deletes `lib/core.dll` and `lib`, copies `000001.bak` back over `app.exe`, and finally removes the backup folder. The successful result reports `TotalFilesReplaced = 2` and a non-null `BackupDirectory`, while `TotalFilesExtracted` is still 3.

Without a rollback engine, the same archive extracts exactly as today. No temp folder is created, `BackupDirectory` is null, and `TotalFilesReplaced` is 2. When the destination is fresh, `TotalFilesReplaced` is 0 and `BackupDirectory` is null, whether or not an engine is present. This fresh-destination case is the existing test's scenario, so it sees no difference.

Tests should pin down a few things. Extract into a folder with a pre-existing file that has known bytes, using a real `RollbackEngine`, then trigger rollback and assert that the file's bytes match the original and that the backup folder no longer exists. Check that a fresh extraction reports zero replacements and a null backup folder. Check that without an engine the count is still right and no backup folder appears. A duplicate-path archive would confirm the ordering argument above.

The new code uses only `File.Copy`, `Directory.CreateDirectory`, `Directory.Delete` with `recursive`, `Path.GetTempPath` and `Guid.NewGuid`. All of these are standard library calls, reached through usings the file already has or the implicit `System` namespace, so no new import is needed.

@@ -2,9 +2,10 @@
  * Extracts a .zip package into a destination folder in two passes over the same list of file
  * entries. The first pass writes nothing: it checks every entry path through PathSanitizer, sums
  * the declared sizes, and rejects the archive on an escaping path, an oversized total or a
- * suspicious compression ratio. The second pass creates missing folders, writes each file,
- * registers undo steps with the optional rollback engine, optionally hashes each file and reports
- * progress. The result lists the written paths, their hashes and the counts.
+ * suspicious compression ratio. The second pass creates missing folders, copies any file it is
+ * about to overwrite into a temporary backup folder, writes each file, registers undo steps with
+ * the optional rollback engine, optionally hashes each file and reports progress. The result lists
+ * the written paths, their hashes, the counts and the backup folder, if one was needed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,16 @@
     /// Keyed by full target path, ignoring case; stays empty when no hash validator was supplied.
     /// </summary>
     public IReadOnlyDictionary<string, string> FileSha256Hashes { get; init; } = new Dictionary<string, string>();
+    /// <summary>
+    /// Number of extracted entries that overwrote a file already present at the target path.
+    /// </summary>
+    public int TotalFilesReplaced { get; init; }
+    /// <summary>
+    /// Temporary folder holding copies of the overwritten files, used by rollback to restore them;
+    /// null when no rollback engine was supplied or no file was overwritten. Rollback deletes it;
+    /// once the installation can no longer be rolled back, the caller may delete it.
+    /// </summary>
+    public string? BackupDirectory { get; init; }
 }
 
 /// <summary>
@@ -62,8 +73,9 @@
 
     private readonly IStructuredLogger _logger;
     /// <summary>
-    /// Both dependencies are optional: without a rollback engine no undo steps are registered, and
-    /// without a hash validator no hashes are computed.
+    /// Both dependencies are optional: without a rollback engine no undo steps are registered and
+    /// no backup copies of overwritten files are taken, and without a hash validator no hashes are
+    /// computed.
     /// </summary>
     private readonly IRollbackEngine? _rollbackEngine;
     private readonly IHashValidator? _hashValidator;
@@ -181,6 +193,8 @@
         var fileHashes = new Dictionary<string, string>(totalFiles, StringComparer.OrdinalIgnoreCase);
         int extractedCount = 0;
         long extractedBytes = 0;
+        int replacedCount = 0;
+        string? backupDirectory = null;
 
         foreach (var entry in fileEntries)
         {
@@ -222,9 +236,29 @@
 
             // Extrair o arquivo isoladamente usando ExtractToFile nativa do .NET
             bool fileExistedBefore = File.Exists(targetPath);
+            if (fileExistedBefore)
+            {
+                replacedCount++;
+                if (_rollbackEngine != null)
+                {
+                    // The copy is taken and its restore step registered before the file is
+                    // overwritten, so a failure inside ExtractToFile is undone as well.
+                    backupDirectory ??= CreateBackupDirectory();
+                    string backupPath = Path.Combine(backupDirectory, $"{replacedCount:D6}.bak");
+                    File.Copy(targetPath, backupPath, overwrite: false);
+                    _rollbackEngine.RegisterAction(() =>
+                    {
+                        if (File.Exists(backupPath))
+                        {
+                            File.Copy(backupPath, targetPath, overwrite: true);
+                        }
+                        return Task.CompletedTask;
+                    }, $"Restaurar arquivo sobrescrito: {targetPath}");
+                }
+            }
             entry.ExtractToFile(targetPath, overwrite: true);
-            // Only newly created files get an undo step; a file that existed before is overwritten
-            // and gets no step, so rollback neither deletes nor restores it.
+            // Newly created files get an undo step that deletes them; a file that existed before
+            // is restored from its backup copy by the step registered above.
             if (!fileExistedBefore)
             {
                 _rollbackEngine?.RegisterAction(() =>
@@ -280,7 +314,29 @@
             TotalFilesExtracted = extractedCount,
             TotalBytesExtracted = extractedBytes,
             ExtractedFiles = extractedFilesList,
-            FileSha256Hashes = fileHashes
+            FileSha256Hashes = fileHashes,
+            TotalFilesReplaced = replacedCount,
+            BackupDirectory = backupDirectory
         };
     }
+
+    /// <summary>
+    /// Creates the temporary folder for copies of overwritten files and registers its removal.
+    /// The removal step is registered before any restore step, so rollback (newest first) runs it
+    /// after every file has been restored.
+    /// </summary>
+    private string CreateBackupDirectory()
+    {
+        string backupDirectory = Path.Combine(Path.GetTempPath(), $"ExtractionBackup.{Guid.NewGuid():N}");
+        Directory.CreateDirectory(backupDirectory);
+        _rollbackEngine?.RegisterAction(() =>
+        {
+            if (Directory.Exists(backupDirectory))
+            {
+                Directory.Delete(backupDirectory, recursive: true);
+            }
+            return Task.CompletedTask;
+        }, $"Remover diretório de backup da extração: {backupDirectory}");
+        return backupDirectory;
+    }
 }
